When a coin or poinz update fails on its way to the server, the amount is thrown away: the player earned it, but nothing remembers it and the remote total stays too low. Failed amounts should be held for the signed-in user while the game runs and sent again, as a separate request, once a later update of the same sort succeeds for that user. They must never be credited to another user, and build and play poinz must not be mixed up. New updates should go out exactly as now. Failures without a username may still be dropped.

The coin coroutine and the poinz coroutine do the same work with different names. Each sets its busy flag, builds a request from the long term token, an action and an amount, waits for the answer, and then either logs the new total or treats a null result as a failure.

The failure branch is where the amount is lost. It clears the flag, waits a frame and ends. The amount lives only in the coroutine's parameter, so once the coroutine ends nobody holds it any more. The public methods return void, so the caller gets no sign of the failure from them either.

A concrete case: UpdateRemoteCoins(10) gets a null result, and later UpdateRemoteCoins(5) succeeds. Under the present lines the server is credited with 5, and the 10 is gone. What I want is that the 5 goes out as it does now and is followed by a request for 10, so that 15 arrives in all.

The first question is when to try again. A timed retry inside the failure branch would keep the busy flag set while the connection is down, and every queued update of that kind would wait behind it. A success, on the other hand, is good evidence that the server can be reached. So I make a successful update the trigger, and a failure only records the amount and lets the queue move on.

The second question is whether to fold the held amount into the next update. That would save a request, but it ties new earnings to old ones. If the server refuses a particular amount for good, every later sum containing it would probably be refused too, and one bad entry would block everything after it. Sending the held amount as its own request, after the new one has gone through, avoids that. It also means a caller's own request carries exactly the amount that was passed in.

Ownership matters more than it does today. Game assigns currentUserData on the persistent instance, so the signed-in user can change while this object lives on. A bare counter, which is all that tempPoinzBuild and tempPoinzPlay could be, would let one player's lost coins land on the next player's account. I therefore key the held amounts by action and username in a dictionary, and leave those two fields as they are.

The username has to be read at the same moment as the token, before the wait. By the time an answer arrives, currentUserData may describe somebody else or be null. On failure the amount is stored under the name captured with the request. On success the coroutine checks that the current user still exists and still has that name before it resends anything. If not, the amount stays put until that user's next successful update with the same action.

That check also protects the busy flag. If the code after the wait read a username from a null currentUserData, it would throw, the outer coroutine would never get past its yield, and the flag would stay set for good. Leaving early in that case lets the outer routine carry on and clear it.

With a failure path, a success path and a resend to get right, I do not want two copies. One shared coroutine takes the action, the amount and the word used in the log line, and the coin and poinz routines keep only their flag handling around it and, for poinz, the choice of action. The form fields, their order, the target and the log texts are the same as before. Each flag is now cleared in one place, after the shared coroutine ends, instead of once per branch. The extra frame wait after a failure goes away, because the flag was already cleared before it and nothing followed it.

The resend calls the same coroutine again. This cannot run on endlessly: taking a held amount removes its entry, so after a successful resend there is nothing left to take, and after a failed one the amount is stored again and the coroutine ends without another attempt. The flag stays set throughout, so no second request of that kind can slip in between. The cost is that queued updates wait for one more request when something is being caught up.

Several failures add up. If 10 and then 20 coins fail, the entry holds 30, and the next success is followed by one request for 30. Should a negative amount ever be passed and the held values cancel out to zero, the entry is removed and no request is made. If there is no username, there is no safe owner, so the amount is dropped as it is now.

Poinz need the action in the key because build and play amounts share one busy flag but are sent with different actions. If 7 play poinz fail and a build update then succeeds, the 7 must not follow it as build poinz. They wait for the next successful play update. Coins likewise wait for a coin update, since sending them from the poinz routine would ignore the coin flag.

There are two limits I accept. The amounts are held in memory only, so closing the game still loses them; writing them to saved data would need its own thought about format and trust. Also, a null result probably cannot tell a request that never arrived from one whose answer was lost. In the second case the resend credits the amount twice. I think that is rarer and milder than losing every failed amount, but ruling it out would take support from the server.

A test should pin the basic case first: 10 fails, 5 succeeds, and the amounts sent are 10, 5, 10, with the coin flag false at the end. A further 5 should then produce just one request, which shows the entry was emptied. Next come a failed resend that is kept for later, a user change between failure and success that sends nothing extra, and failed play poinz followed by a successful build update. The existing calls with 5 coins and 7 play poinz should still give one request each with those amounts when nothing has failed before.

@@ -2,7 +2,8 @@
  * Persistent singleton that holds the signed-in user's data and a notification count, and sends
  * coin and poinz increments to the server. Each increment runs as a coroutine. Requests of one
  * kind wait on a busy flag so that only one is in flight at a time, while coin and poinz requests
- * can overlap.
+ * can overlap. An amount whose request fails is kept in memory for its user and sent again after
+ * the next successful request with the same action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
   int tempPoinzBuild = 0;
   int tempPoinzPlay = 0;
+
+  // Amounts whose requests failed, summed up per action and username. See UnsentKey.
+  readonly Dictionary<string, int> unsentIncrements = new Dictionary<string, int>();
 
   public void Initialization() {
     // Later instances return here without being registered or kept across scene loads.
@@ -73,13 +77,18 @@
     }
   }
 
+  /// <summary>
+  /// Adds coins to the signed-in user on the server. If the request fails, the amount is sent
+  /// again after that user's next successful coin update.
+  /// </summary>
   public void UpdateRemoteCoins(int amount) {
     StartCoroutine(UpdateRemoteCoinsRoutine(amount));
   }
 
   /// <summary>
   /// Waits until no other coin update is running. Coroutines resume one after another, so the first
-  /// to wake sets the flag before the next one checks it.
+  /// to wake sets the flag before the next one checks it. The flag also covers the resend of an
+  /// amount that failed earlier.
   /// </summary>
   IEnumerator UpdateRemoteCoinsRoutine(int amount) {
     while (isUpdatingRemoteCoins) {
@@ -88,28 +97,16 @@
 
     isUpdatingRemoteCoins = true;
 
-    // Needs currentUserData to be set, because its token goes into the request.
-    TalnovoWebRequest talnovoWebRequest = new TalnovoWebRequest(Game.game, new PostWebRequestFormField[] {
-      new PostWebRequestFormField("long_term_token", currentUserData.longTermToken),
-      new PostWebRequestFormField("action", "add_coins"),
-      new PostWebRequestFormField("amount", amount.ToString())
-    }, Core.CreateTalnovoUrl(Game.game, "update-user", Core.TalnovoUrlTarget.API));
+    yield return StartCoroutine(SendIncrementRoutine("add_coins", amount, "Coins"));
 
-    ReturnDataCoroutine returnUpdateCoinsRoutine = new ReturnDataCoroutine(Game.game, talnovoWebRequest.PostRequestRoutine());
-    yield return returnUpdateCoinsRoutine.coroutine;
-
-    // A null result counts as a failed request. The busy flag is cleared on both paths so that
-    // queued updates can go ahead.
-    if (returnUpdateCoinsRoutine.result == null) {
-      isUpdatingRemoteCoins = false;
-      yield return null;
-      yield break;
-    }
-
+    // Reached after success and failure alike, so that queued updates can go ahead.
     isUpdatingRemoteCoins = false;
-    Debug.Log("Coins updated, new amount: " + returnUpdateCoinsRoutine.result);
   }
 
+  /// <summary>
+  /// Adds poinz to the signed-in user on the server. If the request fails, the amount is sent
+  /// again after that user's next successful poinz update with the same action.
+  /// </summary>
   public void UpdateRemotePoinz(int amount, PoinzType poinzType) {
     StartCoroutine(UpdateRemotePoinzRoutine(amount, poinzType));
   }
@@ -127,22 +124,68 @@
 
     isUpdatingRemotePoinz = true;
 
+    yield return StartCoroutine(SendIncrementRoutine(action, amount, "Poinz"));
+
+    isUpdatingRemotePoinz = false;
+  }
+
+  /// <summary>
+  /// Sends one increment and waits for the answer. A failed amount is kept for its user. After a
+  /// success, the amount kept for the same user and action follows as a request of its own, so
+  /// that it cannot hold back new increments.
+  /// </summary>
+  IEnumerator SendIncrementRoutine(string action, int amount, string label) {
+    // Needs currentUserData to be set, because its token goes into the request. The username is
+    // read along with it, as another user may be signed in by the time the answer arrives.
+    string username = currentUserData.username;
     TalnovoWebRequest talnovoWebRequest = new TalnovoWebRequest(Game.game, new PostWebRequestFormField[] {
       new PostWebRequestFormField("long_term_token", currentUserData.longTermToken),
       new PostWebRequestFormField("action", action),
       new PostWebRequestFormField("amount", amount.ToString())
     }, Core.CreateTalnovoUrl(Game.game, "update-user", Core.TalnovoUrlTarget.API));
-    
-    ReturnDataCoroutine returnUpdatePoinzRoutine = new ReturnDataCoroutine(Game.game, talnovoWebRequest.PostRequestRoutine());
-    yield return returnUpdatePoinzRoutine.coroutine;
 
-    if (returnUpdatePoinzRoutine.result == null) {
-      isUpdatingRemotePoinz = false;
-      yield return null;
+    ReturnDataCoroutine returnIncrementRoutine = new ReturnDataCoroutine(Game.game, talnovoWebRequest.PostRequestRoutine());
+    yield return returnIncrementRoutine.coroutine;
+
+    // A null result counts as a failed request.
+    if (returnIncrementRoutine.result == null) {
+      KeepUnsentIncrement(username, action, amount);
       yield break;
     }
 
-    isUpdatingRemotePoinz = false;
-    Debug.Log("Poinz updated, new amount: " + returnUpdatePoinzRoutine.result);
+    Debug.Log(label + " updated, new amount: " + returnIncrementRoutine.result);
+
+    if (currentUserData == null || currentUserData.username != username) yield break;
+
+    // Taking the amount removes it, so a successful resend finds nothing more to send.
+    int unsentAmount = TakeUnsentIncrement(username, action);
+    if (unsentAmount != 0) {
+      yield return StartCoroutine(SendIncrementRoutine(action, unsentAmount, label));
+    }
+  }
+
+  string UnsentKey(string username, string action) {
+    return action + "/" + username;
+  }
+
+  void KeepUnsentIncrement(string username, string action, int amount) {
+    // Without a username there is no owner to send the amount for later.
+    if (string.IsNullOrEmpty(username)) return;
+
+    string key = UnsentKey(username, action);
+    int unsentAmount;
+    unsentIncrements.TryGetValue(key, out unsentAmount);
+    unsentIncrements[key] = unsentAmount + amount;
+  }
+
+  /// <summary>
+  /// Removes and returns the amount kept for this user and action, or 0 if there is none.
+  /// </summary>
+  int TakeUnsentIncrement(string username, string action) {
+    string key = UnsentKey(username, action);
+    int unsentAmount;
+    unsentIncrements.TryGetValue(key, out unsentAmount);
+    unsentIncrements.Remove(key);
+    return unsentAmount;
   }
 }
